Callers that fail with one of our result codes usually hand over only the number, and often an empty message beside it. Whoever handles the callback then has "10035" or "20021" and nothing readable to show or log. StateUtils should be able to explain its own codes: StateUtils.GetErrorMessage should take a code in the text form that callbacks receive and return a short English sentence for every code defined there. A code it does not know, or a missing one, should still give a usable answer, never an exception or an empty string. Existing code values and callers must stay as they are.

StateUtils is a list of numbers with names. A name such as ERRCODE_TEMPLATE_IS_EXIST says a good deal to whoever writes the call, but the name does not travel. As the header comment says, callers turn the code into text with ToString before CallBackInCorrect, so the receiving side gets a string of digits and has to know what it stands for.

The callers make the gap plain. The template code and the patient codes are passed with an empty string right next to them, so the message slot exists and carries nothing. On the login side, single codes are compared by hand. Any code that no such comparison covers probably ends up as a bare number or a blank message, though I would still have to check each dialog to be sure.

The cause is that the meaning of a code lives only in its identifier. The natural owner of a readable text is the class that owns the number, because a new code is added here and its sentence can be written in the same sitting. Writing literals at every call site would fill the empty strings too, but the same code could then be worded differently from one caller to the next, and a code that arrives from the server would still have no text.

So I want one public lookup, GetErrorMessage, and I want it to accept a string. That is the form the codes already have when they reach a callback or a login form, so a handler can pass on what it received without parsing it first. A handler that holds the static field can call ToString on it, as callers do today. I see no need for a second version that takes an int.

A switch over the codes is the first shape that comes to mind, but the fields are plain public static int, not const, and case labels need constants. Turning them into const would make that possible, yet it would also forbid assignment, and the class comment openly describes them as mutable. Whether anything assigns them still has to be checked, and the messages do not depend on the answer, so I leave the declarations alone and use dictionaries keyed by the fields.

That choice has one consequence worth writing down. A dictionary takes the key values once, when the class is initialised. If someone later assigns a different number to a code, every caller sees the new number while the lookup still knows only the old one. The class comment already warns that a changed value affects every caller, so it is the right place to add that the lookup does not follow such a change.

Initialisation order matters as well. Static field initialisers run in the order they stand in the class, so a table placed above its codes would read them all as 0, and the second entry would throw for a duplicate key while the type is being set up. That would break every use of StateUtils, not only the messages. I therefore put each table directly after the last code of its range: the general one after ERRCODE_REPORT_ARCHIVE, the social one after ERRCODE_CHATSERVER_NOT_CONNECTED and the verification one after ERRCODE_EXISTING_NUMBER.

The same duplicate-key rule means that two codes in one table must never share a number. I accept that. Two names for one number in the same range would be a mistake in the list, and it would show the first time anything touches the class, a test run included. Keeping three tables instead of one also leaves each sentence close to the number it explains, which makes a forgotten entry easier to notice in review.

Take "10035" as an example. Under the present lines it is the text of ERRCODE_TEMPLATE_IS_EXIST and nothing more, because the class offers no way back from the number to a meaning, and the caller that reports it sends an empty message. With the lookup, GetErrorMessage("10035") parses the digits, finds the entry in the general table and returns "The template already exists". In the same way "20021" misses the general table, is found in the social one and gives "The chat server is not connected".

Now take a code that no table holds, say "40000", perhaps from a server newer than the client. An empty string here would recreate the very problem I am solving, and an exception inside an error handler would be worse. The lookup answers "Unknown error (code 40000)", which keeps the number so that it can still be looked up. Text that is not a number, such as "abc", takes the same route and becomes "Unknown error (code abc)", because int.TryParse returns false without throwing.

Null, empty and blank strings get their own answer, "Unknown error (no code given)". Otherwise the fallback would print a pair of brackets with no code after the word code, which looks like a defect in the message itself. Success is in the general table too: "0" gives "Success", so a handler that passes every state through the lookup does not call a good result an unknown error.

For the wording I keep to what the names say. Where two codes sound alike, as with ERRCODE_PERMISSION_DENIED and ERRCODE_NO_PERMISSION, the sentences differ, so a log line still tells them apart. For ERRCODE_CASH_ERROR I have only the header's grouping of 9999 with the general errors, so it gets a neutral "General error" instead of a guess. The texts are English, like most of the comments around them; a screen that needs another language can still choose its own words by code, as the login form does now.

Nothing changes for present callers. No code gets a new value, no existing member changes its name or type, and the strings they compare or pass on are the ones they have today. The lookup is purely additional, and replacing the empty messages at the call sites is separate work, because it alters what users see and each place deserves its own look. The only new dependency is System.Collections.Generic for the tables.

A test should pin down a few things. The strongest one walks over the public static int fields whose names start with ERRCODE_ by reflection and asserts that none of them yields a text beginning with "Unknown error", which catches a future code added without a sentence. Beside it I want "0", one known code from each range, an unknown number, a word that is not a number, and null, empty and blank input, each compared with its exact text. A check that all the known texts are distinct would also protect the similar pairs.

@@ -2,14 +2,18 @@
  * Holds the numeric result codes used with IServerCallback, grouped by range: 0 for success, 9999
  * and 1xxxx for general and account errors, 2xxxx for social and patient errors, and 3xxxx for
  * verification. Callers turn a code into text with ToString before CallBackInCorrect, so
- * ERRCODE_PARAMETERS_ERROR arrives as "10012". The nested enums copy their values from Model
+ * ERRCODE_PARAMETERS_ERROR arrives as "10012". GetErrorMessage turns such a text into a readable
+ * sentence. The nested enums copy their values from Model
  * enums, so a number can be cast to either enum.
  */
+using System.Collections.Generic;
+
 namespace BasicModule
 {
     /// <summary>
     /// Shared numeric result codes. They are mutable public statics, so a changed value affects
-    /// every caller.
+    /// every caller. GetErrorMessage does not follow such a change, because its tables read the
+    /// codes once, when the class is initialised.
     /// </summary>
     public class StateUtils
     {
@@ -77,6 +81,52 @@
 
         public static int ERRCODE_REPORT_ARCHIVE = 10036;
 
+        /// <summary>
+        /// Texts for success and the general range. Each table must stay below the codes it uses,
+        /// because static fields are initialised in the order they are written.
+        /// </summary>
+        private static readonly Dictionary<int, string> GeneralMessages = new Dictionary<int, string>
+        {
+            { ERRCODE_OK, "Success" },
+            { ERRCODE_CASH_ERROR, "General error" },
+            { ERRCODE_SYS_ERROR, "System error" },
+            { ERRCODE_UNLOGIN, "The user is not logged in" },
+            { ERRCODE_EXISTING_PHONE, "The phone number is already registered" },
+            { ERRCODE_VERIFYCODE_TOO_OFEN, "Verification codes are requested too often" },
+            { ERRCODE_VERIFYCODE_FAILED, "The verification code is wrong" },
+            { ERRCODE_VERIFYCODE_TOOOFEN_TODY, "Too many verification codes were requested today" },
+            { ERRCODE_UNEXISTING_PHONE, "The phone number is not registered" },
+            { ERRCODE_PASSWORD_ERROR, "The password is wrong" },
+            { ERRCODE_PERMISSION_DENIED, "Permission denied" },
+            { ERRCODE_LOSS_PARAMETERS, "Request parameters are missing" },
+            { ERRCODE_UPLOAD_PIC_FAILED, "The picture could not be uploaded" },
+            { ERRCODE_ISNOT_YOUR_SYSMSG, "The system message belongs to another user" },
+            { ERRCODE_PARAMETERS_ERROR, "The request parameters are invalid" },
+            { ERRCODE_OTHER_ERROR, "Other error" },
+            { ERRCODE_ILLEGAL_PHONE, "The phone number is not valid" },
+            { ERRCODE_UNEXISTING_ARTICLE, "The article does not exist" },
+            { ERRCODE_COLLECTED_ARTICLE, "The article is already in the collection" },
+            { ERRCODE_UNCONFIRM_PASSWORD, "The password is not confirmed" },
+            { ERRCODE_UNEXISTING_USER, "The user does not exist" },
+            { ERRCODE_SMS_SEND_LIMIT, "The SMS sending limit is reached" },
+            { ERRCODE_QRCODE_NOT_OPEN, "The QR code is not open" },
+            { ERRCODE_REPEATED_BIND, "The binding already exists" },
+            { ERRCODE_OTHER_PHONE_BIND, "Already bound to another phone" },
+            { ERRCODE_SEND_EMAIL_FAIL, "The email could not be sent" },
+            { ERRCODE_INVALID_REQUEST_LINK, "The request link is invalid" },
+            { ERRCODE_DELETE_DATA_FAIL, "The data could not be deleted" },
+            { ERRCODE_PASSWORD_EXPIRE, "The password has expired" },
+            { ERRCODE_TOKEN_EXPIRE, "The token has expired" },
+            { ERRCODE_TOKEN_ERROR, "The token is invalid" },
+            { ERRCODE_OTHER_USER_BIND, "Already bound to another user" },
+            { ERRCODE_USER_NOT_UNBIND, "The user has not been unbound yet" },
+            { ERRCODE_OTHER_REGION_BIND, "Already bound to another region" },
+            { ERRCODE_EXIST_INTERFACE_SHEET, "An interface sheet already exists" },
+            { ERRCODE_SERVER_MAINTENANCE, "The server is under maintenance" },
+            { ERRCODE_TEMPLATE_IS_EXIST, "The template already exists" },
+            { ERRCODE_REPORT_ARCHIVE, "The report is archived" }
+        };
+
 
         /// <summary>
         /// The 2xxxx range covers social, group, patient and notice errors.
@@ -108,6 +158,32 @@
         public static int ERRCODE_MODIFY_NOTICE_FAIL = 20020;
         public static int ERRCODE_CHATSERVER_NOT_CONNECTED = 20021;
 
+        /// <summary>
+        /// Texts for the 2xxxx range.
+        /// </summary>
+        private static readonly Dictionary<int, string> SocialMessages = new Dictionary<int, string>
+        {
+            { ERRCODE_ITEM_HAS_REFERENCE, "The item is still referenced elsewhere" },
+            { ERRCODE_IS_FRIEND, "The two users are already friends" },
+            { ERRCODE_ADD_NONFRIEND_USER_TO_GROUP, "Only friends can be added to the group" },
+            { ERRCODE_HAS_BEEN_IN_GROUP, "The user is already in the group" },
+            { ERRCODE_GROUP_HAS_BEEN_DELETED, "The group has been deleted" },
+            { ERRCODE_EXISTING_HEALTH_RECORD, "The health record already exists" },
+            { ERRCODE_NOT_YOUR_HEALTH_RECORD, "The health record belongs to another user" },
+            { ERRCODE_NOT_YOUR_REMIND, "The reminder belongs to another user" },
+            { ERRCODE_RELATIONSHIP_UNBIND, "The relationship has been unbound" },
+            { ERRCODE_CHATGROUP_NOT_EXIST, "The chat group does not exist" },
+            { ERRCODE_NO_PERMISSION, "The user has no permission for this operation" },
+            { ERRCODE_DOCTOR_NOT_EXIST, "The doctor does not exist" },
+            { ERRCODE_GROUP_NOT_EXIST, "The group does not exist" },
+            { ERRCODE_PATIENT_HAS_EXIST, "The patient already exists" },
+            { ERRCODE_IDCARD_HAS_EXIST, "The ID card number already exists" },
+            { ERRCODE_CREATE_NOTICE_FAIL, "The notice could not be created" },
+            { ERRCODE_DELETE_NOTICE_FAIL, "The notice could not be deleted" },
+            { ERRCODE_MODIFY_NOTICE_FAIL, "The notice could not be modified" },
+            { ERRCODE_CHATSERVER_NOT_CONNECTED, "The chat server is not connected" }
+        };
+
 
 
         /// <summary>
@@ -115,6 +191,37 @@
         /// </summary>
         public static int ERRCODE_UNVERIFIED = 30000;
         public static int ERRCODE_EXISTING_NUMBER = 30001;
+
+        /// <summary>
+        /// Texts for the 3xxxx range.
+        /// </summary>
+        private static readonly Dictionary<int, string> VerificationMessages = new Dictionary<int, string>
+        {
+            { ERRCODE_UNVERIFIED, "Not verified yet" },
+            { ERRCODE_EXISTING_NUMBER, "The number already exists" }
+        };
+
+        /// <summary>
+        /// Gives the text for a result code in the form CallBackInCorrect receives it. A code
+        /// without a text is repeated in the answer, so it can still be looked up.
+        /// </summary>
+        public static string GetErrorMessage(string errorCode)
+        {
+            if (string.IsNullOrWhiteSpace(errorCode))
+            {
+                return "Unknown error (no code given)";
+            }
+            int code;
+            string message;
+            if (int.TryParse(errorCode, out code)
+                && (GeneralMessages.TryGetValue(code, out message)
+                    || SocialMessages.TryGetValue(code, out message)
+                    || VerificationMessages.TryGetValue(code, out message)))
+            {
+                return message;
+            }
+            return "Unknown error (code " + errorCode + ")";
+        }
 
         /// <summary>
         /// 检查项目类型，the values of InspectionType.
